Streamed audio is mishandled whenever the recording wraps past the end of the ring buffer. Chunking can stop for a whole lap and lose that audio, the voice activity detector can be handed a sample that is not yet written and then a full buffer of old blocks, and the amplitude check in IsSpeaking judges leftovers from the previous lap instead of the newest samples. Chunks, detector blocks and the speaking window should all follow the write position continuously across the buffer end, with unchanged behaviour elsewhere, so that recognition neither drops speech nor reacts to stale sound.

Three readers follow the same ring buffer here: the chunking loop, the loop that feeds the detector, and the amplitude test in IsSpeaking. Each does its own arithmetic on the write position, and each goes wrong in its own way near the end of the buffer. The common cause is that they compare raw positions, when what matters is how many samples lie between a reader and the writer, counted around the ring.

The chunking loop is the most damaging. Its contiguous branch needs nextDumpPosition >= previousDumpPos and currentWritePosition >= nextDumpPosition. Its wrapped branch needs nextDumpPosition < previousDumpPos. If the chunk end lies shortly before the buffer end, the writer can pass that end and also wrap between two frames. The write position is then a small number, so the first branch fails, and the chunk end has not wrapped, so the second fails as well.

Take a buffer of 16000 samples, previousDumpPos at 15100 and a step of 800, so nextDumpPosition is 15900. One frame sees the writer at 15850 and the next sees it at 120. Today 120 >= 15900 is false and 15900 < 15100 is false, so the loop waits. It can only resume when some frame happens to see the writer between 15900 and 15999, at best almost a lap later. By then positions 15100 to 15899 hold newer audio, and a whole buffer of sound has been skipped without any message.

Counting around the ring settles it. With the writer at 120, the unread amount is 120 - 15100 + 16000, which is 1020. That is at least 800, so the chunk from 15100 to 15899 is cut at once and the cursor moves to 15900. The remaining 220 samples wait until the writer reaches 700, when the following chunk takes the last 100 samples of the buffer and the first 700 of the new lap.

I keep the two branches that build the clip, since they still answer a real question: whether the chunk itself is one piece or two. Only the readiness test changes, and both branches share it. For the wrapped branch nothing changes in practice: when the end has wrapped, having a full step unread is the same as the writer standing at or after nextDumpPosition and before previousDumpPos. I could add a third branch for the missed case, but that leaves three position comparisons to keep in agreement, which is how this gap arises.

The detector loop has the opposite fault: it counts too much. Its wrapped branch adds currentWritePosition + 1 to the samples left before the end. The write position is the place the writer fills next, as the contiguous branch assumes when it uses a plain difference, so the extra one includes a sample that does not exist yet.

That single sample has a large effect. With a length of 16000, the detector cursor at 15900, a block of 160 and the writer at 59, the present count is (100 + 60) / 160, which is one block. The cursor lands on 60, one past the writer. If the next frame still sees 59, the code believes the writer has wrapped again and computes (16000 - 60 + 60) / 160, which is 100 blocks. It queues an entire buffer of old sound, the cursor comes back to 60, and the same thing happens on each further frame that sees 59.

With the ring distance, the same input gives 100 + 59, or 159 unread samples and therefore no block. Once the writer reaches 60 there are exactly 160 and one block goes out, leaving the cursor level with the writer. Because only whole blocks of written samples are counted, the cursor can never overtake the writer. That makes the separate wrapped and contiguous branches unnecessary, and one loop serves both. I keep the surrounding check that the positions differ, so nothing is computed on an idle frame.

A detector block can also straddle the end of the buffer, as the one starting at 15900 does. Today it is fetched with one GetData call that runs past the last sample. Whether that wraps is up to the resource; it probably does for one backed by a Unity clip, but the chunking code does not count on it and fetches two parts. I want the same certainty here, so a small reading helper splits the request at the buffer end and joins the pieces in order. It sizes its array at one float per position, as the present reads do.

IsSpeaking has the third variant. The window should be the samples ending at the write position, but a negative start is set to 0 while the window keeps its full size. With the writer at 200 and a window of 1024, it reads positions 0 to 1023. Of those, 824 lie ahead of the writer and come from a lap ago, while the 824 newest samples before the wrap are ignored. A loud noise from a lap earlier can therefore count as speech, and real speech just before the wrap can be missed.

Under the new lines the start becomes 200 - 1024 + 16000, which is 15176, and the read covers 15176 to 15999 followed by 0 to 199. On the very first lap the end of the buffer has not been written yet; it is probably silent, so it should not raise the peak. I limit the window to the buffer length, because a longer one would only visit samples twice and a single addition could not bring its start back into range. The handler that calls IsSpeaking with its own window and threshold needs no change, and its loop over IsChunkAvailable and GetNextChunk simply receives the chunks that go missing today.

There are limits I accept. If a loop stalls for more than a full buffer, the lost lap cannot be detected from positions alone, which is equally true now. A write position that jumps back, for instance because the source restarts, looks the same as a wrap. The detector loop already reads it that way and the contiguous chunk branch now will too, so it still has to be checked that the source is not restarted while streaming runs. A fixed step as long as the whole buffer or longer never becomes ready, since that much can never be unread; such a step has no sensible meaning for a ring.

Tests should use a fake resource with a settable write position and samples that encode their absolute index. One should jump the writer from 15850 to 120 and expect the chunk starting at 15100 immediately, then a joined chunk once it reaches 700. Another should hold the writer at 59 for several frames and expect no detector block, then exactly one at 60, with its contents running from 15900 through 59.

For IsSpeaking I would pin both directions: loud samples only at 200 to 1023 must give false with the writer at 200, and loud samples only just below 16000 must give true. A plain run well away from the end belongs there as well, to confirm that chunk boundaries, block counts and the leftover remainder stay as they are: from 100 to 500 with blocks of 160, two blocks and a cursor at 420.

@@ -57,7 +57,8 @@
         private MultiThreadQueue<float[]> multiThreadQueue = null;
         /// <summary>
         /// Next sample index to be sliced into a VAD block. It is kept separate from
-        /// previousDumpPos so VAD feeding and chunking advance independently.
+        /// previousDumpPos so VAD feeding and chunking advance independently. It never passes the
+        /// write position, because only whole blocks of written samples are taken.
         /// </summary>
         private int previousWriteVadDataPosition = 0;
         // ====================================================  vad
@@ -398,16 +399,17 @@
             else
             {
                 // push value engine
-                int start_write_pos = current_position - sampleWindow;
-                // The window holds the sampleWindow samples ending at the write head, clamped to 0
-                // instead of reaching back around the ring.
+                int window_length = Mathf.Min(sampleWindow, streamingResource.GetSampleLength());
+                int start_write_pos = current_position - window_length;
+                // The window holds the newest samples ending at the write head. Shortly after a
+                // wrap it reaches back into the end of the buffer. Example: length 16000, write
+                // position 200 and window 1024 start at 15176.
                 if (start_write_pos < 0)
                 {
-                    start_write_pos = 0;
-                }
-
-                float[] waveForm = new float[sampleWindow];
-                streamingResource.GetData(waveForm, start_write_pos);
+                    start_write_pos += streamingResource.GetSampleLength();
+                }
+
+                float[] waveForm = ReadSamples(start_write_pos, window_length);
 
                 // Peak test: the larger of |min| and max is compared with threshold. Example:
                 // samples from -0.3 to 0.2 give a peak of 0.3, which counts as speaking for a
@@ -525,6 +527,30 @@
             return resultClip;
         }
 
+        /// <summary>
+        /// Reads count samples starting at fromPos and continues at the start of the buffer when
+        /// the end is reached. count must not exceed the buffer length.
+        /// </summary>
+        private float[] ReadSamples(int fromPos, int count)
+        {
+            float[] samples = new float[count];
+            int tailLength = streamingResource.GetSampleLength() - fromPos;
+            if (count <= tailLength)
+            {
+                streamingResource.GetData(samples, fromPos);
+                return samples;
+            }
+
+            // The range spans the buffer end, so both parts are read separately and joined.
+            float[] tail = new float[tailLength];
+            float[] head = new float[count - tailLength];
+            streamingResource.GetData(tail, fromPos);
+            streamingResource.GetData(head, 0);
+            tail.CopyTo(samples, 0);
+            head.CopyTo(samples, tailLength);
+            return samples;
+        }
+
 
         // ============================================   push vad data corutine
         private IEnumerator PushVadDataCoroutine()
@@ -548,46 +574,26 @@
 
                 if (currentWritePosition != previousWriteVadDataPosition)
                 {
-                    if (currentWritePosition < previousWriteVadDataPosition)
+                    // Only whole blocks are pushed, and the remainder waits for later frames.
+                    // Example: previous 100, write position 500 and block 160 push 2 blocks and
+                    // leave the cursor at 420. After a wrap with length 16000, previous 15900 and
+                    // write position 300, the cursor goes 15900, then 60, then 220.
+                    int block_length = vadDetector.GetInputDataLength();
+                    int sample_length = streamingResource.GetSampleLength();
+                    int period_count = GetUnreadSampleCount(
+                        previousWriteVadDataPosition,
+                        currentWritePosition,
+                        sample_length
+                        ) / block_length;
+
+                    for (int i = 0; i < period_count; i++)
                     {
-                        // The writer has wrapped. The code counts whole blocks in the samples from
-                        // previousWriteVadDataPosition to the end, plus those up to and including
-                        // the write position. Example: length 16000, previous 15900, write
-                        // position 300 and block 160 give (100 + 301) / 160 = 2 blocks.
-                        int period_count = (streamingResource.GetSampleLength() - previousWriteVadDataPosition + (currentWritePosition + 1)) / vadDetector.GetInputDataLength();
-
-                        for (int i = 0; i < period_count; i++)
-                        {
-                            float[] input_data = new float[vadDetector.GetInputDataLength()];
-                            streamingResource.GetData(input_data, previousWriteVadDataPosition);
-
-                            multiThreadQueue.Enqueue(input_data);
-                            previousWriteVadDataPosition += vadDetector.GetInputDataLength();
-                            // The cursor wraps once around the buffer; in the example it goes
-                            // 15900, then 60, then 220.
-                            if (previousWriteVadDataPosition >= streamingResource.GetSampleLength())
-                            {
-                                previousWriteVadDataPosition -= streamingResource.GetSampleLength();
-                            }
-                        }
-                    }
-                    else if (currentWritePosition - previousWriteVadDataPosition >= vadDetector.GetInputDataLength())
-                    {
-                        // Only whole blocks are pushed, and the remainder waits for later frames.
-                        // Example: previous 100, write position 500 and block 160 push 2 blocks
-                        // and leave the cursor at 420.
-                        int period_count = (currentWritePosition - previousWriteVadDataPosition) / vadDetector.GetInputDataLength();
-
-                        for (int i = 0; i < period_count; i++)
-                        {
-                            float[] input_data = new float[vadDetector.GetInputDataLength()];
-                            streamingResource.GetData(input_data, previousWriteVadDataPosition);
-
-                            multiThreadQueue.Enqueue(input_data);
-                            // No wrap is needed here, because the pushed blocks end at or before
-                            // the write position, which is below the buffer length.
-                            previousWriteVadDataPosition += vadDetector.GetInputDataLength();
-                        }
+                        multiThreadQueue.Enqueue(ReadSamples(previousWriteVadDataPosition, block_length));
+                        previousWriteVadDataPosition = GetNextDumpPosition(
+                            previousWriteVadDataPosition,
+                            block_length,
+                            sample_length
+                            );
                     }
                 }
 
@@ -637,13 +643,22 @@
                 }
 
 
+                // A chunk is ready once a full step is unread, counted around the ring. Comparing
+                // positions alone would miss a writer that passes the chunk end and wraps within
+                // one frame.
+                bool isChunkReady = GetUnreadSampleCount(
+                    previousDumpPos,
+                    currentWritePosition,
+                    streamingResource.GetSampleLength()
+                    ) >= sampleStep;
+
+
                 // ================================================1
-                if (nextDumpPosition >= previousDumpPos
-                    && currentWritePosition >= nextDumpPosition)
-                {
-                    // Contiguous case: the chunk end has not wrapped and the write head has
-                    // reached it. No yield follows, so several ready chunks are produced in one
-                    // frame when catching up.
+                if (nextDumpPosition >= previousDumpPos && isChunkReady)
+                {
+                    // Contiguous case: the chunk end has not wrapped, though the write head may
+                    // have. No yield follows, so several ready chunks are produced in one frame
+                    // when catching up.
                     AudioClip dumpClip = GetClipByPos(previousDumpPos, nextDumpPosition - previousDumpPos);
                     if (audioClipChunks.Count > queueLength)
                     {
@@ -668,10 +683,7 @@
 
 
                 // ================================================2
-                else if (nextDumpPosition < previousDumpPos
-                    && currentWritePosition < previousDumpPos
-                    && currentWritePosition >= nextDumpPosition
-                    )
+                else if (nextDumpPosition < previousDumpPos && isChunkReady)
                 {
                     // warp around, need to combine two parts
                     AudioClip part01 = GetClipByPos(previousDumpPos,
@@ -732,6 +744,21 @@
         }
 
         /// <summary>
+        /// Number of written samples from readPosition up to, but not including, writePosition,
+        /// counted around the ring. Example: 15100 to 120 in a 16000-sample buffer gives 1020.
+        /// Equal positions give 0.
+        /// </summary>
+        private int GetUnreadSampleCount(int readPosition, int writePosition, int length)
+        {
+            int unread = writePosition - readPosition;
+            if (unread < 0)
+            {
+                unread += length;
+            }
+            return unread;
+        }
+
+        /// <summary>
         /// Advances a cursor and wraps it once. Example: 15600 + 800 in a 16000-sample buffer gives
         /// 400. One subtraction is enough while steps does not exceed length, which the estimated
         /// step's half-length cap ensures.
